Only two hard-coded pages are kept out of deferred script loading, so any other page whose scripts break under it needs a rebuild. Let administrators list further pages in a ScriptDeferExcludedPages application setting, as semicolon-separated app-relative paths. Without it, nothing changes.

Application_BeginRequest puts a ScriptDeferFilter on the response of every GET request whose path ends in ".aspx", apart from paths ending in "/ReportLayer/ReportViewer.aspx" or "/CrystalImageHandler.aspx". Those two exceptions are literals in the condition. They show that some pages do not tolerate having their output rewritten, yet the only way to exempt another one is to change this condition and deploy a new build. That is heavy for what is really a per-page compatibility switch.

I keep the two literals where they are, since they should hold whatever the configuration says, and add one more test at the end of the condition. It asks IsScriptDeferExcluded, which reads the setting through WebConfigurationManager and splits it on semicolons. Appending another literal would only postpone the same problem to the next page. The new test comes last, so the setting is consulted only for requests that would otherwise get the filter.

Configured entries are compared with the whole app-relative path, not as a suffix, so listing "~/Print.aspx" does not also exempt "~/Orders/Print.aspx". Case is ignored, because the casing in a URL need not match what an administrator types, and each entry is trimmed so a space after a semicolon does no harm. A missing or empty setting returns false at once, and a stray trailing semicolon yields an empty entry that matches no page path. The helper is private, so the pages that expose ApplicationInstance as Global are unaffected.

Take a GET for "~/Orders/Print.aspx". Today it always gets the filter. With the setting at "~/Home.aspx; ~/orders/print.aspx" the second entry matches and the response is left alone; with no setting it is filtered as now. A test should pin down both outcomes, the full-path match for "~/Print.aspx", and that the report viewer stays exempt when the setting is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -86,10 +87,28 @@
             string strThing = Request.Url.ToString();
             // provides async script loading capability for pages 
             // excludes the report viewer and crystal image handler pages
+            // and the pages listed in the ScriptDeferExcludedPages application setting
             if (Request.HttpMethod == "GET" && !Request.AppRelativeCurrentExecutionFilePath.EndsWith("/ReportLayer/ReportViewer.aspx")
                 && !Request.AppRelativeCurrentExecutionFilePath.EndsWith("/CrystalImageHandler.aspx")
-                && Request.AppRelativeCurrentExecutionFilePath.EndsWith(".aspx"))
+                && Request.AppRelativeCurrentExecutionFilePath.EndsWith(".aspx")
+                && !IsScriptDeferExcluded(Request.AppRelativeCurrentExecutionFilePath))
                 Response.Filter = new ScriptDeferFilter(Response);
+        }
+
+        private bool IsScriptDeferExcluded(string pagePath)
+        {
+            // Semicolon separated app-relative paths, eg:- "~/Folder/Page.aspx;~/Other.aspx"
+            string excludedPages = WebConfigurationManager.AppSettings["ScriptDeferExcludedPages"];
+            if (string.IsNullOrEmpty(excludedPages))
+                return false;
+
+            foreach (string page in excludedPages.Split(';'))
+            {
+                if (string.Equals(page.Trim(), pagePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         protected void Session_Start(Object sender, EventArgs e)
